When a ranking entry's pet or class cannot be found in the tables, the profile popup still opens, but it shows nothing at all. No nickname, rank, points or win/loss record appear, even though all of those come straight from the entry. The player gets an empty window with only an OK button. The popup should show everything it can, and simply not show an icon whose record is missing instead of leaving a stale or blank sprite. One bad table reference would then cost one picture rather than the whole profile.

Today `SetData` looks up two table records before it writes anything: the pet record from `ranking.PetTID` and the class record from `ranking.JobClass`. If either lookup returns null, it logs an error and returns at once. The comment above those checks says so plainly: the popup stays open with none of the entry's data shown. That is a poor result. Only two values depend on those records, the face icon sprite and the pet icon sprite. The nickname, level, rank, points, wins, losses and consecutive wins all come from `Shared.CharacterData` itself and need no table at all.

The cause is that the lookups double as gatekeepers for the whole method. I want them to gate only the two icons that actually use them. The text fields should always be filled, and each icon should be shown only when there is a sprite for it.

There are two obvious ways to handle a missing icon. One is to keep the sprite call and pass some placeholder name. The other is to hide the icon object. I have no placeholder sprite name I can trust to exist in the atlas. Setting a made-up name would show whatever the prefab left there, or a broken sprite. Hiding the icon needs only plain Unity: `transform.Find` on the child path and `gameObject.SetActive`. The file already uses UnityEngine, so I add a small helper beside the other dialog methods. It takes a child path and a sprite name, toggles the icon's active state on whether the name is null, and calls `SetChildSpriteName` only when there is a name. The helper also turns the icon back on when a sprite exists. That keeps it correct if the same popup is ever filled twice, though the one caller probably adds the component fresh and calls `SetData` once. If `transform.Find` returns null because the prefab lacks the path, the helper skips the toggle and behaves as before.

The lookups stay, and so do their error logs with the same message text, so table problems are still reported. They just no longer return. At the two icon lines, a null record becomes a null sprite name, which hides that icon. A present record passes `Player.FaceIcon`, or `SelectPet.PetIcon + "_default"` as now.

Take an entry with a valid `JobClass`, `PetTID` 9999 that is not in the pet table, `Ranking` 4, `TotalPoint` 12345, `Win` 10, `Lose` 3. Today the pet error is logged, the method returns, and every label keeps its prefab text. With the new lines the same error is logged. The face icon shows the class sprite, the pet icon is hidden, and the rank label reads 5. Points read "12,345" under the current culture's `N0` format, and the win/loss and consecutive-win labels are formatted as before. An entry with both records present produces exactly the same labels and sprites as today. The only difference is that the two icons are explicitly set active.

There is one edge case. If a record exists but its `FaceIcon` is itself null, the new helper hides the icon instead of passing null to `SetChildSpriteName`. I think that is the sensible reading of "no sprite to show". When both records are missing, both icons are hidden and all text still appears.

Two comments have to change. The one above the lookups describes the early return that no longer happens. The header comment says `SetData` fills the popup in but says nothing about missing records, so it should state that a missing pet or class hides only that icon. The rank comment stays true as written.

A test should pin down three cases. With a valid entry, every label and both sprites match today's output. With a missing pet record, the rank, point and record labels are still filled while the pet icon object is inactive and the face icon is active. With a missing class record, the face icon is inactive and the pet icon is shown. Each failing lookup should still log exactly one error.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only profile for one ranking entry: nickname and level, class face icon, main pet
  * icon, rank, points, win/loss record and consecutive wins. SetData fills it in, and the OK button
- * or the back key destroys it.
+ * or the back key destroys it. A pet or class missing from the tables only hides its own icon; the
+ * rest of the profile is still shown.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -29,29 +30,45 @@
 			OnClickClose();
 		}
 
+		// Shows the icon under the given child path with the given sprite, or hides the icon
+		// entirely when there is no sprite to show for it.
+		protected void SetChildIcon(string path, string spriteName)
+		{
+			Transform icon = transform.Find(path);
+			if (icon != null)
+			{
+				icon.gameObject.SetActive(spriteName != null);
+			}
+
+			if (spriteName != null)
+			{
+				SetChildSpriteName(path, spriteName);
+			}
+		}
+
 		public void SetData(Shared.CharacterData ranking)
         {
             var SelectPet = SingletonSD<PetTable, int, RecPetTable>.Ins.GetRecord(ranking.PetTID);
-            // A missing pet or class record logs an error and returns before any label or icon is
-            // written, so the popup stays open with none of the entry's data shown.
+            // A missing pet or class record logs an error and only hides the matching icon. The
+            // name, rank, points and record come from the entry itself and are still shown.
             if (SelectPet == null)
             {
                 Debug.LogError("PetTID가 잘못되었다.");
-                return;
             }
 
             var Player = SingletonSD<PcBaseTable, int, RecPcBaseTable>.Ins.GetRecord(ranking.JobClass);
             if (Player == null)
             {
                 Debug.LogError("JobClass가 잘못되었다.");
-                return;
             }
 
             SetChildLabel("View/Anchor_Center/Player_Text",
                 string.Format(Singleton<KLangManager>.Ins.GetData("Client_UI_Profile"), ranking.Level, ranking.Nickname));
 
-            SetChildSpriteName("View/Anchor_Center/Player/Icon", Player.FaceIcon);
-            SetChildSpriteName("View/Anchor_Center/Pet/Icon", SelectPet.PetIcon + "_default");
+            SetChildIcon("View/Anchor_Center/Player/Icon",
+                (Player != null) ? Player.FaceIcon : null);
+            SetChildIcon("View/Anchor_Center/Pet/Icon",
+                (SelectPet != null) ? SelectPet.PetIcon + "_default" : null);
             // Ranking -1 shows the unranked text. Otherwise the zero-based rank is shown one
             // higher, so 0 displays as 1.
             SetChildLabel("View/Anchor_Center/Rank_Text", (ranking.Ranking == -1) ?
